When a ranking result packet object reads more than one response, details from the earlier one survive in `info`. A reply carrying only the result code leaves the old points in place, and a reply without a point reward leaves the old reward items, shop coin and reward ID. A read that breaks off midway mixes both. After each read, `info` should describe that response alone, with default values wherever it supplied nothing, so players never see outdated results.

`ReadResponse` writes each value straight into the `info` field as it comes off the stream, and nothing resets that field beforehand. Two branches therefore leave old data standing. If the stream ends after the result code, the whole detail block is skipped and `info` keeps what it had, as the present comment admits. If the block is there but `isPointRewardGet` is false, the five leading values are refreshed while `pointRewardItemS`, `pointRewardShopCoin` and `pointRewardID` are not touched.

Take one packet object that reads a response with `rankingPoint` 100, the flag true, one item with id 7 and cnt 3, coin 50 and reward ID 4, then a second with `rankingPoint` 80 and the flag false. Under the present lines `info` ends up with 80 and false, but also a one-element item array, coin 50 and ID 4. Under the new lines those last three are null, 0 and 0. If the second response is only a result code, the present lines leave all of the first response in `info`, including 100 and true; the new lines leave 0 and false.

A third case is a read that stops partway. Because the fields are filled in place, a failure just after the flag leaves new points and a true flag beside an old item list, or beside none at all. I have to check how the stream class reports running out of data, but it probably throws, and then `result` and part of `info` have already been overwritten.

A single reset of `info` ahead of the branch would cure the first two cases but not the third, since the fields would still be filled one by one. Clearing only the three reward fields in an else branch would cover even less, and would need attention whenever a reward field is added. So I do two things: give `info` a fresh value before testing for the end of the stream, and read the block into a local `detail` that is assigned to `info` only once every value is in. After any read, `info` is then either all defaults or one complete block.

I use `new TotalPointRankingEventResult()` rather than `default(...)`. The present code fills the members of `info` without creating it in this method, so it is probably a value type, and for that the two are equivalent. Should it turn out to be a class, `new` still gives a usable object where `default` would give null. The order and types of the reads stay exactly as they are, because the server's format fixes them. The field summary and the comment about previous values become false, so both need new wording.

For a packet object that reads once, a complete response gives the same values as today. The result window takes the points directly from `result.info` and already checks `pointRewardItemS` for null, so an absent list suits it. A test should reuse one packet: a full reward response followed by one with the flag false, then by a bare result code, checking every member of `info` each time. A block cut off inside the item list should leave `info` at its defaults.

@@ -3,7 +3,8 @@
 public class TotalPointRankingEventResultResponsePacket : ResponsePacket
 {
 	/// <summary>
-	/// result is always read, while info is filled only when more data follows it.
+	/// result is always read. info belongs to the response read last: it holds the detail block
+	/// when one was read completely, and default values otherwise.
 	/// </summary>
 	public ServerApiResult					result;
 	public TotalPointRankingEventResult		info;
@@ -19,35 +20,39 @@
 	{
 		this.result = (ServerApiResult)response.ReadInt();
         // The detail block is optional: if the server sends only the result code, the stream ends
-        // here and info keeps its previous values.
+        // here and info is left with default values, not with those of an earlier response.
+        this.info = new TotalPointRankingEventResult();
         if( response.EndOfStream() == false )
         {
-            info.damageRate          = response.ReadFloat();
-            info.rankingPoint        = response.ReadInt();
-            info.addRankingPoint     = response.ReadInt();
-            info.totalRankingPoint   = response.ReadInt();
-            info.isPointRewardGet    = response.ReadBool();		
+            // Filled separately so that info never holds a partly read block.
+            TotalPointRankingEventResult detail = new TotalPointRankingEventResult();
+            detail.damageRate          = response.ReadFloat();
+            detail.rankingPoint        = response.ReadInt();
+            detail.addRankingPoint     = response.ReadInt();
+            detail.totalRankingPoint   = response.ReadInt();
+            detail.isPointRewardGet    = response.ReadBool();
             
             // Reward items, shop coin and reward ID are present only when the flag just read is
             // true; when it is false, pointRewardItemS is not assigned by this method.
-            if( info.isPointRewardGet == true )
+            if( detail.isPointRewardGet == true )
             {
                 // The item count is read with ReadShortAsInt; each item is then two ints (id, cnt)
                 // followed by three bools for bag, garage and mail delivery.
-                info.pointRewardItemS = new TotalPointRankingEventResult.PointRewardItem[response.ReadShortAsInt()];
-                for( int i = 0; i < info.pointRewardItemS.Length; ++i )
+                detail.pointRewardItemS = new TotalPointRankingEventResult.PointRewardItem[response.ReadShortAsInt()];
+                for( int i = 0; i < detail.pointRewardItemS.Length; ++i )
                 {
-                    info.pointRewardItemS[i].id        = response.ReadInt();
-                    info.pointRewardItemS[i].cnt       = response.ReadInt();
-                    info.pointRewardItemS[i].sendBag   = response.ReadBool();
-                    info.pointRewardItemS[i].sendGarage= response.ReadBool();
-                    info.pointRewardItemS[i].sendMail  = response.ReadBool();
+                    detail.pointRewardItemS[i].id        = response.ReadInt();
+                    detail.pointRewardItemS[i].cnt       = response.ReadInt();
+                    detail.pointRewardItemS[i].sendBag   = response.ReadBool();
+                    detail.pointRewardItemS[i].sendGarage= response.ReadBool();
+                    detail.pointRewardItemS[i].sendMail  = response.ReadBool();
                 }
                 // The coin and reward ID come after the item list, so they must be read after the
                 // loop.
-                info.pointRewardShopCoin = response.ReadInt();
-                info.pointRewardID       = response.ReadInt();
+                detail.pointRewardShopCoin = response.ReadInt();
+                detail.pointRewardID       = response.ReadInt();
             }
+            this.info = detail;
         }
         
 		return true;
